A zone judges each target only once, when it first touches it, and then hands the whole list to its end-of-life method some fixed steps later. In between, a listed object can be destroyed, or a listed player can stop qualifying because the zone's mode, the player's mode or the player's static flag has changed. Such targets are still treated as hit. When a zone ends, by countdown or because it is set up again while active, only targets that still exist and players who still qualify should remain, in their original order and with matching flags.

The zone works in two phases. While it is active, each overlapping solid collider is tested and, if it qualifies, its game object goes into one array and a boolean goes into a second array at the same index. When the three-step lifetime runs out, the end-of-life method is called and the object is switched off. Everything decided about a target is decided in the first phase, and nothing looks at the entries again before the second.

That gap is short but real. An object can be collected in one physics step, and the countdown can reach zero one or two steps later. Other scripts run in between, so another attack may destroy the object. The array still holds the managed reference, and Unity then reports that reference as equal to null. Whatever the end-of-life method does with such an entry, it is probably not prepared for it in every path.

Players have a second way of going stale. They are collected only if the zone's mode value and their own are both at least 2 and the static flag at their number is false. All three can change after the push. The zone's own value even has a public method that overwrites it, so lowering it to 1 while the zone is live stops new players from being collected but leaves the ones already listed. The same rule then gives two answers within one activation.

The present lookup cannot help, because it only asks whether the object is already in the list. OnTriggerStay firing again for a listed player who no longer qualifies does nothing either: the condition fails and the code falls through, leaving the earlier entry in place. So the cause is not a wrong test but a test that is never repeated at the moment it matters.

I want the second judgement to happen right before the end-of-life method runs. There are two such moments: the countdown reaching zero, and a setup call arriving while the object is still active. Both call the end-of-life method directly today. If I put the check beside each call, the two could drift apart, so I route both through a single closing method that first drops stale entries and then calls the end-of-life method just as before.

One alternative is to make the end-of-life method skip bad entries itself. That would spread the qualification rule to a second place, and anything else reading the arrays would still see them unfiltered. Another is to remove entries on trigger exit, but that is a different rule: a target that was touched and then moved away counts as hit today, and I don't want to change that. It would also be a poor way to learn that an object was destroyed, since I can't rely on an exit callback for it.

For the player rule to mean the same thing at both moments, it has to exist once. I move the three-part condition, unchanged, into its own method that takes the player component, and both the collecting branch and the closing check call it. The bounds stay as they are: both mode values need 2 or more, and the flag must be false. A player collected with values 2 and 2 stays while those hold, and goes as soon as either reads 1 at closing time.

The two push sequences are also nearly identical: look up, and if the answer is -1, push the object and then push the flag. Now that removal also touches both arrays, I want exactly one place that adds to them and one that takes away, so index alignment is easy to see. The adding method returns whether it added anything, which lets each branch keep the field assignment it makes today only on a real addition.

Take a concrete activation. Enemy A, enemy B and player P are collected in that order, so the arrays hold A, B, P and false, false, true. Then A is destroyed and the static flag at P's number becomes true. Under the present lines, the end-of-life method receives all three entries, one of them a dead reference and one a player who would be refused if touched now. With the new closing step, index 2 fails the player rule and is removed, index 1 is kept, and index 0 compares equal to null and is removed. What remains is B with false.

The second example is reuse. A zone with mode 2 has listed P, something lowers the zone's mode to 1, and then a setup call arrives while the object is still active. Today P is passed on with the earlier activation. With the change, the earlier activation is closed against the value 1 and P is dropped. The incoming pvp argument plays no part in that, because the closing still happens before the fields are overwritten, as the comment there already promises.

Removal runs from the last index down to zero. Going forward, removing index 0 would move B into its place and the loop would step past it. Going backward, only entries already examined shift, and the surviving targets keep their relative order, which matters if the end-of-life method treats the first ones specially. I remove in place rather than build new arrays, so anything holding a reference to them keeps the right object.

Two edge cases need care. The countdown uses a less-or-equal test so that a counter starting at zero still ends the zone, which means a zone switched on without setup could reach the closing step with no arrays at all. The dropping method returns early then, and the end-of-life method is called as it is today. The other case is a listed player whose object survives but whose player component is gone: the rule can no longer be evaluated, so that entry is dropped. The collecting branch keeps its current handling of a missing component.

For objects with the first tag, I deliberately check only that they still exist. Their collection rule is a tag and a solid collider, and re-reading tags at closing time could discard an enemy that another script retags while it dies, which nobody has asked for. I am also assuming that nothing else in the class writes to the two arrays between setup and closing; this still has to be checked, since the cast of each flag back to a boolean relies on the entries being pushed in pairs.

Tests should pin down the arrays at the moment the end-of-life method is entered. They should cover a destroyed first-tag object, a player whose own mode falls to 1, a player whose static flag turns true, and a zone whose mode is lowered partway, each for both the countdown and the reuse path. One case should remove a middle entry and assert that order and flags still line up. Another should confirm that an activation where nothing changes passes on exactly what was collected, and that an object touched on several steps is still listed once.

@@ -3,9 +3,10 @@
  * list. Awake parks it inactive on layer 10. The public setup entry unboxes a batch of loosely
  * typed arguments into fields, creates fresh target lists and switches the object on. While it is
  * active, OnTriggerStay passes each overlapping collider to CollectTarget, which records
- * qualifying objects once each. FixedUpdate counts down a three-step lifetime, then calls the
- * end-of-life method and switches the object off, so Setup must run before the physics callbacks
- * that use its lists.
+ * qualifying objects once each. FixedUpdate counts down a three-step lifetime, then drops targets
+ * that no longer qualify, calls the end-of-life method and switches the object off, so Setup must
+ * run before the physics callbacks that use its lists. A Setup on a zone that is still active
+ * first closes the earlier activation in the same way.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Unboxes the argument as an int into the same field that Setup fills from its pvp argument
-	/// and that CollectTarget requires to be at least 2 before it collects tagged players.
+	/// and that IsOpenPlayer requires to be at least 2 for a tagged player. It is read when a player
+	/// is collected and again when the zone ends, so lowering it in between drops listed players.
 	/// </summary>
 	public virtual void DF325_347a345fad24de5fe2c0252769e262ed0ab849f5( object temp)
 	{
@@ -52,12 +54,65 @@
 		// its first step.
 		if( DF325_d956cc291c7bd935f32c0b079c3b56b23646a85d <= 0 )
 		{
-			my.DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae();
+			my.CloseZone();
 			gameObject.active = (bool)false;
 			DF325_36fd4760c77107b357edd38c3400279f88459274 = -42f;
 		}
 	}
 
+	/// <summary>
+	/// The one way a zone ends, used both by the countdown and by a Setup that reuses an active
+	/// zone. The end-of-life method is handed only targets that still qualify at this moment.
+	/// </summary>
+	private void CloseZone()
+	{
+		DropStaleTargets();
+		DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae();
+	}
+
+	/// <summary>
+	/// Removes every listed object that no longer qualifies, together with its flag, so the two
+	/// arrays stay index-aligned and the remaining targets keep their order.
+	/// </summary>
+	private void DropStaleTargets()
+	{
+		// A zone switched on without Setup has no lists, and so nothing to drop.
+		if( DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 == null )
+		{
+			return;
+		}
+		// Walks backwards because each removal shifts the later entries down by one.
+		for( int i = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length - 1; i >= 0; i-- )
+		{
+			GameObject target = (GameObject)DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[i];
+			bool isPlayer = (bool)DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe[i];
+			if( !StillQualifies(target, isPlayer) )
+			{
+				DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.RemoveAt(i);
+				DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// First-tag objects only have to exist still; players must also pass the same test that let
+	/// them into the list.
+	/// </summary>
+	private bool StillQualifies( GameObject target, bool isPlayer)
+	{
+		// Unity compares a destroyed object equal to null although the array still holds it.
+		if( target == null )
+		{
+			return false;
+		}
+		if( !isPlayer )
+		{
+			return true;
+		}
+		DF325_117809f46edabfec26aee1f606d936fd74032478 player = (DF325_117809f46edabfec26aee1f606d936fd74032478)target.GetComponent(typeof(DF325_117809f46edabfec26aee1f606d936fd74032478));
+		return player != null && IsOpenPlayer(player);
+	}
+
 	public virtual void  OnTriggerStay( Collider other)
 	{
 		CollectTarget(other);
@@ -67,7 +122,32 @@
 	/// <summary>
 	/// Keeps two parallel arrays: each object pushed onto the target array gets a flag at the same
 	/// index in the second array, false for objects with the first tag and true for players with
-	/// the second tag.
+	/// the second tag. Returns false, and adds nothing, when the object is already listed.
+	/// </summary>
+	private bool AddTarget( GameObject target, bool isPlayer)
+	{
+		// OnTriggerStay fires on every physics step while an overlap lasts, so anything but -1
+		// (not found) from the lookup means the object was collected on an earlier step.
+		if( DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, target) != -1 )
+		{
+			return false;
+		}
+		DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(target);
+		DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(isPlayer);
+		return true;
+	}
+
+	/// <summary>
+	/// A player qualifies only when this zone's mode value and the player's own are both 2 or more
+	/// and the static per-player flag array holds false at that player's number.
+	/// </summary>
+	private bool IsOpenPlayer( DF325_117809f46edabfec26aee1f606d936fd74032478 player)
+	{
+		return DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && player.DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[player.playerNum] == (bool)false;
+	}
+
+	/// <summary>
+	/// Judges one overlapping collider by its tag and lists its object if it qualifies.
 	/// </summary>
 	private void CollectTarget( Collider other)
 	{
@@ -76,14 +156,8 @@
 			// Trigger colliders are ignored, so only solid colliders are collected.
 			if( !other.isTrigger )
 			{
-				// OnTriggerStay fires on every physics step while an overlap lasts, so the lookup
-				// returning -1 (not found) keeps each object in the list once.
-				if( DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) == -1 )
+				if( AddTarget(other.gameObject, false) )
 				{
-					int temp4;
-					temp4 = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(other.gameObject);
-					int temp5;
-					temp5 = DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push((bool)false);
 					DF325_3f9120ac2287e1a4ee90f3d0521e85a547ff4a0f = DF325_0861cb033d7915299781327c6e36c9da75b1f657+DF325_3f9120ac2287e1a4ee90f3d0521e85a547ff4a0f;
 				}
 				// Any solid first-tag collider stops here, whether or not it was already listed,
@@ -100,19 +174,9 @@
 				if( other.gameObject.transform != gameObject.transform.parent.parent )
 				{
 					DF325_117809f46edabfec26aee1f606d936fd74032478 player = (DF325_117809f46edabfec26aee1f606d936fd74032478)((DF325_117809f46edabfec26aee1f606d936fd74032478)other.gameObject.GetComponent(typeof(DF325_117809f46edabfec26aee1f606d936fd74032478)));
-					// A player is collected only when this zone's mode value and the player's own
-					// are both 2 or more and the static per-player flag array holds false at that
-					// player's number.
-					if( DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && player.DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[player.playerNum] == (bool)false )
+					if( IsOpenPlayer(player) && AddTarget(other.gameObject, true) )
 					{
-						if( DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) == -1 )
-						{
-							int temp6;
-							temp6 = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(other.gameObject);
-							int temp7;
-							temp7 = DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push((bool)true);
-							DF325_0861cb033d7915299781327c6e36c9da75b1f657 = (int)(-25);
-						}
+						DF325_0861cb033d7915299781327c6e36c9da75b1f657 = (int)(-25);
 					}
 				}
 			}
@@ -136,7 +200,7 @@
 		// countdown calls, so the previous activation is closed before its fields are overwritten.
 		if( (gameObject.active == on) )
 		{
-			my.DF325_38b06d161aabfc770a4c73f3d46ad80ad3f83dae();
+			my.CloseZone();
 		}
 		// Each boxed argument is unboxed to the type its field needs; position is cast to Vector3,
 		// while rotation is stored still boxed.
